The classic solvent correction program always injects its solutions from number 1 upwards, and nothing lets a caller ask for anything else. Someone who wants the highest-numbered solution injected first has to renumber the position rows, which changes the method's data just to change the running order. Let whoever creates the solvent correction generator choose to run the solutions from the last number down to the first. Each solution must keep its own number, placeholders and position, and the closing inject call must still come last. Without a choice, the generated program stays exactly as it is today.

The inject loop in GenerateAprog starts at 1 and counts up to NumberOfSolutionsPerCycle. For each number it writes an INJECTTYPE row and then a row holding the text from BuildInjectCall. The direction is fixed in the loop header, and the only constructor takes no arguments, so a caller has no means of asking for a different order.

The number is more than a counter. As the header comment says, it names the predip and sample placeholders and picks the position row whose InjectNumber supplies their values. Renumbering the rows would therefore give a different running order, but at the price of changing what each number means in the method. I want the order to be a separate choice, with the numbers left alone.

BuildInjectCall is what makes this more than a loop reversal. It compares injectNumber with NumberOfSolutionsPerCycle and uses SCclassicEnd only when they are equal. That test really asks whether this is the highest number, and it answers the question of whether this is the last inject only because the loop counts upwards. Once the order can change, the two questions have different answers.

Three solutions show it. Today the program contains SCclassic for inject 1, SCclassic for inject 2 and SCclassicEnd for inject 3. If I merely ran the loop backwards and kept the comparison, inject 3 would come first and get SCclassicEnd, followed by plain SCclassic calls for 2 and 1. The closing call would sit at the front and nothing would close the sequence.

So the caller of BuildInjectCall has to say whether the call is the last one, because only the caller knows the sequence. I pass an isLastInject flag next to the inject number and branch on it. With three solutions in descending order the result is SCclassic for 3, SCclassic for 2 and SCclassicEnd for 1. In ascending order the flag is true exactly when the old comparison was equal, so the three calls match today's.

I considered leaving the program alone and swapping the values instead, so that placeholder 1 would receive the position belonging to solution 3. That would touch fewer lines, but it breaks the link the header comment describes between a placeholder's number and the row with the same InjectNumber. Anyone reading a generated method would see placeholder 1 pointing at solution 3 with no explanation. Changing the order of the calls keeps every number honest.

The choice belongs on the generator, as a constructor argument. A property on the command would be the other natural home, but the command is a shared model, and it is probably also saved with the method, so extending it is a larger decision than this need justifies. A generator-level option can be fed from such a property later without changing how the program is built.

I use a small enum, SolventCorrectionInjectOrder, with Ascending and Descending, rather than a boolean. A bare true at the construction site says nothing, while the enum value reads as what it does. Ascending comes first and is therefore the default value of the type, which matches current behaviour.

The parameterless constructor stays as a real constructor that delegates with Ascending. An optional parameter would look shorter, but it would take the parameterless signature away from already compiled callers and from anything that creates generators by reflection or through a generic new() constraint. Generators like this one are probably registered in some such way, so keeping the signature is the safe choice.

The sequence itself comes from a helper that fills a list with the same upward loop and reverses it when Descending is chosen. Enumerable.Range is tempting, but it throws for a negative count, whereas the present loop simply does nothing when NumberOfSolutionsPerCycle is zero or less. Keeping the loop keeps that case: the list is empty, no inject rows are written, and only the header rows remain.

A single solution is the other boundary. The sequence then holds only the number 1 in either order, its index equals the last index, and the call is SCclassicEnd. That is also what the present comparison gives, since 1 equals NumberOfSolutionsPerCycle, so the two orders produce identical programs there.

The parameter list does not need to follow the running order. It names the predip and sample placeholders by inject number, and reversing the injects uses the same set of names. Leaving the list in number order means the order option affects only the program text, and I say so in the comment there, because a reader might otherwise take the difference for an oversight. The shared volume placeholder is equally indifferent to order.

One thing still has to be checked outside this class: whether the evaluation of a solvent correction matches injects to table rows by position value or by their order in the run. I expect it goes by position, since each call carries its own predip and sample placeholders, but it should be confirmed before anyone selects the descending order in a real method. The default path is not exposed to that question.

Tests should pin down the program for three solutions in both orders, checking the sequence of placeholder numbers as well as which call is SCclassicEnd. An exact comparison of the parameterless constructor's output with an explicit Ascending one guards the default. One solution and zero solutions cover the boundaries, and a check that GetParameterList returns the same names in the same sequence for both orders fixes the decision to leave it in number order.

@@ -1,9 +1,11 @@
 /*
  * Generates the program, parameters and position table for a classic solvent correction. It
- * injects NumberOfSolutionsPerCycle solutions in turn, numbered from 1. The same inject number
- * drives three things in step: the predip and sample placeholder names from
- * MethodMdlHandlerCommands, their values taken from the position row with that InjectNumber, and
- * the SCclassic or SCclassicEnd call. The position table has only Position and Solution columns,
+ * injects NumberOfSolutionsPerCycle solutions in turn, numbered from 1, going up or down the
+ * numbers as the chosen inject order says. The same inject number drives three things in step:
+ * the predip and sample placeholder names from MethodMdlHandlerCommands, their values taken from
+ * the position row with that InjectNumber, and the arguments of the inject call. The place in the
+ * sequence, not the number, decides between SCclassic and SCclassicEnd, so the last inject run
+ * always gets SCclassicEnd. The position table has only Position and Solution columns,
  * filled by custom generators registered in the constructor. Every other header or custom variable
  * gets a null value.
  */
@@ -15,11 +17,41 @@
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Visitor.MdlGeneration.Generators
 {
+    /// <summary>
+    /// The order in which the solutions of a classic solvent correction are injected. The order
+    /// never changes which number, placeholders or position belong to a solution.
+    /// </summary>
+    public enum SolventCorrectionInjectOrder
+    {
+        /// <summary>
+        /// From solution 1 up to the last solution.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// From the last solution down to solution 1.
+        /// </summary>
+        Descending
+    }
+
     public class SolventCorrectionCommandMdlGenerator : ICommandMdlGenerator<SolventCorrectionClassicCommand>
     {
         private CommandPositionTableGenerator<SolventCorrectionClassicCommand> PositionTableGenerator { get; }
 
+        private SolventCorrectionInjectOrder InjectOrder { get; }
+
+        /// <summary>
+        /// Creates a generator that injects the solutions in ascending order.
+        /// </summary>
         public SolventCorrectionCommandMdlGenerator()
+            : this(SolventCorrectionInjectOrder.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that injects the solutions in the given order.
+        /// </summary>
+        public SolventCorrectionCommandMdlGenerator(SolventCorrectionInjectOrder injectOrder)
         {
             // Standard headers and custom variables both resolve to a null value, so only the two
             // columns registered below carry data.
@@ -45,6 +77,8 @@
             // PositionRowType.
             PositionTableGenerator = new CommandPositionTableGenerator<SolventCorrectionClassicCommand>(
                 defineTableValueGenerator, x => true);
+
+            InjectOrder = injectOrder;
         }
 
         public void GenerateAprog(AprogGenerationParameters<SolventCorrectionClassicCommand> args)
@@ -62,14 +96,17 @@
                 .Data(command.CurrentFlowCellSelectionToString);
 
             // Each solution gets an INJECTTYPE row followed by a row whose text is the whole
-            // inject call built separately. With NumberOfSolutionsPerCycle at zero or less, only
-            // the header rows are written.
-            for (var injectNumber = 1; injectNumber <= command.NumberOfSolutionsPerCycle; injectNumber++)
-            {
+            // inject call built separately. With NumberOfSolutionsPerCycle at zero or less, the
+            // sequence is empty and only the header rows are written.
+            var injectSequence = GetInjectSequence(command);
+            for (var index = 0; index < injectSequence.Count; index++)
+            {
+                var isLastInject = index == injectSequence.Count - 1;
+
                 aprog
                     .NewRow("INJECTTYPE").Data("SolventCorrectionClassic")
                     .Complete()
-                    .NewRow(BuildInjectCall(command, injectNumber));
+                    .NewRow(BuildInjectCall(command, injectSequence[index], isLastInject));
             }
         }
 
@@ -86,7 +123,8 @@
             var parameterList = new MdlParameterList(command);
 
             // The per-inject predip and sample names are added first, then a single shared vol
-            // placeholder that every inject reuses.
+            // placeholder that every inject reuses. The names stay in number order whatever the
+            // inject order is, because both orders use the same set of placeholders.
             for (var injectNumber = 1; injectNumber <= command.NumberOfSolutionsPerCycle; injectNumber++)
             {
                 parameterList.Add(MethodMdlHandlerCommands.ParameterMultiplePredipPosition(injectNumber));
@@ -136,14 +174,18 @@
 
         /// <summary>
         /// The call is rendered through its own builder for the command's Id, then returned as a
-        /// string for the caller to use as a row. Only the last inject uses SCclassicEnd. With
-        /// three solutions, injects 1 and 2 write SCclassic and inject 3 writes SCclassicEnd. Both
-        /// forms end with a row holding a newline.
-        /// </summary>
-        private static string BuildInjectCall(SolventCorrectionClassicCommand command, int injectNumber)
+        /// string for the caller to use as a row. Only the last inject run uses SCclassicEnd. With
+        /// three solutions in ascending order, injects 1 and 2 write SCclassic and inject 3 writes
+        /// SCclassicEnd. In descending order, injects 3 and 2 write SCclassic and inject 1 writes
+        /// SCclassicEnd. Both forms end with a row holding a newline.
+        /// </summary>
+        private static string BuildInjectCall(
+            SolventCorrectionClassicCommand command,
+            int injectNumber,
+            bool isLastInject)
         {
             var builder = new AprogBuilder(command.Id);
-            if (injectNumber != command.NumberOfSolutionsPerCycle)
+            if (!isLastInject)
             {
                 builder.NewRow("SCclassic")
                     .Data(new MdlParameter(MethodMdlHandlerCommands.ParameterMultiplePredipPosition(injectNumber)))
@@ -166,5 +208,26 @@
 
             return builder.FetchResultAsString();
         }
+
+        /// <summary>
+        /// Returns the inject numbers from 1 to NumberOfSolutionsPerCycle in the order they are
+        /// run. With three solutions this is 1, 2, 3 in ascending order and 3, 2, 1 in descending
+        /// order. The list is empty when NumberOfSolutionsPerCycle is zero or less.
+        /// </summary>
+        private List<int> GetInjectSequence(SolventCorrectionClassicCommand command)
+        {
+            var injectSequence = new List<int>();
+            for (var injectNumber = 1; injectNumber <= command.NumberOfSolutionsPerCycle; injectNumber++)
+            {
+                injectSequence.Add(injectNumber);
+            }
+
+            if (InjectOrder == SolventCorrectionInjectOrder.Descending)
+            {
+                injectSequence.Reverse();
+            }
+
+            return injectSequence;
+        }
     }
 }
